On an active or U-busy Cdt box, every device item in the context menu shows as checked, whatever its device or address. The user therefore cannot tell from the menu which headset, mic or handset the call is really on. A binding should be able to opt in, by passing `MatchTargets` as its converter parameter (any letter case), to having only the items whose address is in the matching target list checked in those states too. With the option on, an item without an address is never checked. Bindings that do not ask for this must keep today's results.

`Convert` decides whether a device item in the menu is checked. It takes the Cdt state, the item's `AudioDeviceTarget`, its address and the three semicolon-separated address lists. The address checks at the end are precise: an address in the I list counts for `Headset`, one in the U list for `Mic` and one in the G list for `Handset`. However, an active or U-busy state never gets that far, because an earlier branch returns true as soon as either flag is set. The comment above it says as much: every item is checked, whatever its device or address.

Take an active box with the item `Headset` at address "dev1", an I list of "dev2", a U list of "dev1" and an empty G list. Today the result is true, although the headset in use is "dev2". The `Headset` item for "dev2" also gives true, so the two cannot be told apart. With the option on, the first falls through to the address checks, finds no "dev1" in the I list and gives false. The second gives true, and so does a `Mic` item for "dev1".

The blanket true is deliberate, so I don't want to replace it outright. Some menus probably rely on it, perhaps to show that the box as a whole is engaged. That calls for an opt-in, and the question is where it lives. A property on the converter is the obvious candidate, but the class derives from `CachedMarkupExtension`. The name suggests that one instance is shared between bindings, in which case a property set by one menu would leak into another. The `parameter` argument arrives with each call and belongs to the binding, so it carries no such risk.

I compare the parameter as a string with `MatchTargets`, ignoring letter case. A missing parameter, a non-string object or any other text compares unequal and leaves the option off, so a binding that already passes something unrelated is not affected. The one exception would be a binding that happens to pass that very word today, which is unlikely. The name goes into a public constant, so that markup can refer to it statically instead of repeating the literal.

The early return then only needs to be skipped when the option is on. The idle check after it requires all four flags to be false, including `IsActive` and `IsUBusy`. Until now those last two terms were redundant, but with the option on they are what lets an active or U-busy box continue to the address checks. An idle box still gives false either way. The comment there claims that both flags are already false by that point, which will only hold without the option, so it has to be reworded.

There is one trap in the address checks. Splitting an empty string on ';' yields an array with a single empty entry, and a trailing semicolon yields an empty entry as well. An item whose address is "" would therefore match an empty list. For example, an active box with an empty I list and a `Headset` item at address "" would come out checked, even though no headset is in use. Since the option is meant to show the devices in use, I return false for a null or empty address when it is on.

I keep that guard behind the option. An all-busy or I-busy box can already reach the same match today, and changing that result for existing bindings is a separate decision. Whether some menu uses an empty address to mean a default device still has to be checked before that menu opts in.

Tests should pin both modes. Without a parameter, and with an unrelated string or a non-string one, an active or U-busy box gives true for any item. With `MatchTargets`, in mixed case too, each of the three device kinds is checked only against its own list, an empty address gives false even against an empty list, and an idle box gives false. All-busy and I-busy boxes with a non-empty address should give the same result in both modes, as long as neither of the other two flags is set.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a device menu item is checked for a Cdt box. It combines the Cdt state with
  * semicolon-separated address lists for the I, U and G targets. A null array or any unset input
- * gives false.
+ * gives false. An active or U-busy Cdt checks every item, unless the converter parameter asks for
+ * the target addresses to be matched in those states as well.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,16 @@
 {
     public class CdtBoxOnContextMenuDeviceButtonConverter : CachedMarkupExtension, System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter, in any letter case, that sends active and U-busy states through the
+        /// address checks too, so that only the devices in use are checked.
+        /// </summary>
+        /// <remarks>
+        /// It is read from the parameter of each call and not from a property of the converter, so
+        /// that bindings which share one converter instance can still choose separately.
+        /// </remarks>
+        public const string MatchTargetsParameter = "MatchTargets";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
@@ -28,6 +39,12 @@
             var buttonEffect = (AudioDeviceTarget)(values[1]);
             var currentDeviceAddress = (string) values[2];
 
+            // Any other parameter, including none, leaves the option off.
+            var matchTargets = string.Equals(
+                parameter as string,
+                MatchTargetsParameter,
+                StringComparison.OrdinalIgnoreCase);
+
             // Non-string entries are treated as empty text, so Split below always has a string to
             // work on.
             var iTargetAddressesValue = values[3] as string ?? string.Empty;
@@ -38,19 +55,28 @@
             var uTargetAddresses = uTargetAddressesValue.Split(';');
             var gTargetAddresses = gTargetAddressesValue.Split(';');
 
-            // Active or U-busy states mark every item checked, whatever its device or address.
-            if (currentCdt.IsActive || currentCdt.IsUBusy)
+            // Active or U-busy states mark every item checked, whatever its device or address,
+            // unless the binding asks for the targets to be matched.
+            if (!matchTargets && (currentCdt.IsActive || currentCdt.IsUBusy))
             {
                 return true;
             }
 
-            // By this point IsActive and IsUBusy are already false, so only an all-busy or I-busy
-            // state goes on to the address checks.
+            // Without matchTargets, IsActive and IsUBusy are already false by this point, so only an
+            // all-busy or I-busy state goes on to the address checks. With it, active and U-busy
+            // states go on as well.
             if (!currentCdt.IsAllBusy && !currentCdt.IsIBusy && !currentCdt.IsActive && !currentCdt.IsUBusy)
             {
                 return false;
             }
             
+            // Splitting an empty list gives one empty entry, which an item without an address would
+            // match. That is no device in use, so such an item stays unchecked here.
+            if (matchTargets && string.IsNullOrEmpty(currentDeviceAddress))
+            {
+                return false;
+            }
+
             if (iTargetAddresses.Contains(currentDeviceAddress) && buttonEffect == AudioDeviceTarget.Headset) return true;
             if (uTargetAddresses.Contains(currentDeviceAddress) && buttonEffect == AudioDeviceTarget.Mic) return true;
             if (gTargetAddresses.Contains(currentDeviceAddress) && buttonEffect == AudioDeviceTarget.Handset) return true;
